In the follow list, the last-access label looks the same for anyone who is offline, whether they left minutes, hours or days ago. Players have to read each row to find friends who were on recently. Designers should be able to choose, per row prefab, distinct label colours for minutes and hours. It must be off by default, so existing prefabs look as they do now.

The last-access label is coloured by a switch over elemInfo_.StateOnline. Online gets onlineColor_ and the outline. LastAtMinutes, LastAtHours and LastAtDays each have their own branch, but all three do the same thing: they set the text from LastAccessStr, use offlineColor_ and turn the outline off. So the row already knows how long ago the user was there, in three steps, and drops that knowledge when it picks a colour. The only cue left is the text itself.

I want the colour to follow those steps, but only where a designer asks for it. Simply adding a minutes colour and an hours colour and always using them would be wrong. offlineColor_ is a serialized field, so a prefab may well carry its own value there, and its minutes and hours rows would jump to my defaults. A switch that starts as false avoids that: with it off, every offline state still takes offlineColor_, whatever the prefab holds. The names onlineColor_ and offlineColor_ stay as they are, so values saved under them still load. Days keeps offlineColor_ in both settings, because it is the oldest step and the muted colour suits it; a third new colour would leave offlineColor_ unused once the option is on.

The three offline branches then differ only in colour, so I fold them into one and let a small helper, getOfflineColor, choose. Putting a conditional into each branch would also work, but it would repeat the option check and keep three copies of the text and outline lines. I keep the case labels explicit rather than using a default in the outer switch, so a state outside these four still leaves the label untouched, as it does today. The comment above the switch says that all offline states share one colour, which stops being true, so it has to be reworded.

Take a row in LastAtMinutes with the colours at their code defaults. At present the label gets 203, 216, 226, 255 with no outline. With the option off it gets exactly that again. With the option on it gets 176, 232, 190, 255, still with no outline. A LastAtDays row gets 203, 216, 226, 255 in all of these situations, and an Online row gets white with the outline, since its branch does not consult the option.

A test should cover the three offline states with the option off and on, checking colour, text and a disabled outline, plus Online with the option on. It is also worth giving offlineColor_ a non-default value and confirming that all three states use it while the option is off. Since the same row object is probably reused while scrolling, one case should move a single row from LastAtMinutes to LastAtDays and check that the minutes colour does not linger; it should not, because the colour is assigned on every pass through the offline branch. The new default tints are only starting points, and their contrast against the real row background still has to be checked.

@@ -74,6 +74,13 @@
 		Color onlineColor_ = Color.white;
 		[SerializeField]
 		Color offlineColor_ = new Color32(203, 216, 226, 255);
+		// When off, every offline state uses offlineColor_.
+		[SerializeField]
+		bool useElapsedColors_ = false;
+		[SerializeField]
+		Color minutesAgoColor_ = new Color32(176, 232, 190, 255);
+		[SerializeField]
+		Color hoursAgoColor_ = new Color32(232, 222, 176, 255);
 
 
 		[SerializeField]
@@ -214,8 +221,8 @@
 			}
 			followIcon_.sprite = followStateSprites_[(int)elemInfo_.StateFollow];
 
-			// Only Online uses the online colour with the outline; all three offline states share
-			// the offline colour with no outline.
+			// Only Online uses the online colour with the outline; the three offline states have
+			// no outline and take their colour from getOfflineColor.
 			switch (elemInfo_.StateOnline) {
 			case ElemInfo.OnlineState.Online:
 					lastAccessLbl_.text = elemInfo_.LastAccessStr;
@@ -223,25 +230,30 @@
 					lastAccessOutline_.enabled = true;
 					break;
 			case ElemInfo.OnlineState.LastAtMinutes:
+			case ElemInfo.OnlineState.LastAtHours:
+			case ElemInfo.OnlineState.LastAtDays:
 					lastAccessLbl_.text = elemInfo_.LastAccessStr;
-					lastAccessLbl_.color = offlineColor_;
+					lastAccessLbl_.color = getOfflineColor ();
 					lastAccessOutline_.enabled = false;
 				break;
-			case ElemInfo.OnlineState.LastAtHours:
-					lastAccessLbl_.text = elemInfo_.LastAccessStr;
-					lastAccessLbl_.color = offlineColor_;
-					lastAccessOutline_.enabled = false;
-
-				break;
-			case ElemInfo.OnlineState.LastAtDays:
-					lastAccessLbl_.text = elemInfo_.LastAccessStr;
-					lastAccessLbl_.color = offlineColor_;
-					lastAccessOutline_.enabled = false;
-
-				break;
 			}
 			// The message icon appears only for mutual follows that have an unread message.
 			msgIcon_.SetActive (elemInfo_.StateFollow == ElemInfo.FollowState.EachOther && elemInfo_.IsMsgUnread);
 		}
+
+		Color getOfflineColor ()
+		{
+			if (!useElapsedColors_)
+				return offlineColor_;
+
+			switch (elemInfo_.StateOnline) {
+			case ElemInfo.OnlineState.LastAtMinutes:
+				return minutesAgoColor_;
+			case ElemInfo.OnlineState.LastAtHours:
+				return hoursAgoColor_;
+			default:
+				return offlineColor_;
+			}
+		}
 	}
 }
